A message on the overlay is drawn with each of its lines in one piece, however long. The load errors show the name of the model file, so a long name or a narrow window pushes both ends of the line, and the sides of the box, out of view, and the user cannot read which file failed.

A message should always fit the width of the view, continuing on further rows where needed, at spaces if possible. If it becomes too tall, its beginning should stay in view. Messages that already fit with their margins should look as they do today.

The message block in `Render` takes the strings of `this.message` as they are, finds the widest with `MeasureText`, and centres everything on that width. Nothing compares the width with `this.area.Width`. Once the widest line exceeds the view, `left` turns negative and the box starts at `left - Padding`, further out still. Each line is centred on its own, so a long one loses its beginning and its end equally.

This is an ordinary case, not a contrived one. `MainPanel` passes the result of `System.IO.Path.GetFileName` as the middle line of its load errors, and nobody controls how long a file name is. The name is also the one part of that message that tells the user which file failed, so it is the worst part to cut.

Suppose the view is 400 wide, every character measures 8, and the name has 60 characters with no space. Today the width is 480, `left` is -40, and the box runs from -56 to 456, so five characters are lost at each end. With the text limited to the view less `Padding` on both sides, the room is 368, which holds 46 characters. The name becomes a row of 46 and a row of 14, the widest row is 368, `left` is 16, and the box spans exactly 0 to 400.

Shortening the name with dots would be less code, but it hides characters, and the extension or a trailing number may be just what tells two models apart. Shrinking the text would need another font size, and this block only ever uses index 0 of the font. Breaking the line keeps everything readable and leaves the drawing loop alone, since that loop already steps `top` down by one `lineHeight` for each entry it is given.

The breaking belongs in `Render` and not in `ShowMessage`. The room depends on the width of the view, which can change while a message is up, and the message stays until a press dismisses it. The HUD tests also create the panel with a null font and call `ShowMessage` on it, so measuring there would probably fail for them. The price is measuring again on each draw, with one measurement per character for a row that has to be broken. For a file name shown in a dialog that is small, and a text that fits costs only one extra measurement.

For the break itself I take the longest beginning that fits and look back from the character just after it for a space. Starting one character later matters: if the 47th character in the example is a space, the full 46 fit and the space simply goes. If the last space in reach is at index 40, the first row has 40 characters and the next begins at index 41. With no space to use, the row is cut at the fitting length. A space at index 0 is not used as a break, because it would produce an empty row.

The loop has to finish for any width, including a view narrower than the margins, where the room is negative. `FittingLength` therefore never returns less than 1, and a rest of a single character is accepted whatever it measures. In the other direction it cannot return the whole text, because it is only called when the whole text is too wide, so the index handed to `LastIndexOf` is always valid. An empty line skips the loop and still takes up its row. One oddity remains: if only a trailing space overflows, an empty row follows, which I accept as harmless.

More rows make the block taller, so the vertical placement needs care as well. Centring gives `top` as half of view height plus text height, which passes the upper edge when the text is taller than the view. I cap `top` at the view height less `Padding`. In a view 100 high with eight rows of 12, the text is 96 high: today's formula gives 98 and the box reaches up to 114, while the cap gives 84 and the box ends at 100. What does not fit then runs off the bottom, and the title stays readable.

For messages that fit, the results stay the same. A line no wider than the room remains a single entry, so the width, the row count and the centring come out as before, and the cap only takes effect when the text is taller than the view less twice `Padding`. One group does change although its text is visible today: lines wider than the room but narrower than the view, say 384 in 400, whose box now sticks out by 8 on each side. They will break too, which is right, since the box is part of the message.

A test should pin down a short message drawn in the same rows and positions as now, a long name without spaces whose rows join back to the full name, a name broken at a space, and a width smaller than one character, which must terminate. It should also check that the title row stays below the top edge in a low view. These need a font that can be measured, so they probably belong with tests that run the real window.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The top layer of the HUD: the number of the slice layer, centred in the strip above the
-	/// slice view, and a message in the middle of the view. A shown message stays until the next
+	/// slice view, and a message in the middle of the view, its lines broken where they are too
+	/// wide for the view. A shown message stays until the next
 	/// button press, which only dismisses it: that press and its release, and the wheel while
 	/// the message shows, are taken by the overlay, and so is a mouse press in the view, so no
 	/// widget gets it either.
@@ -26,6 +27,10 @@
 		/// </summary>
 		private const int LayerStrip = 24;
 
+		/// <summary>
+		/// The margin between a message's text and the edge of its box. The box stays within the
+		/// width of the view, so this also limits how wide a line of the message gets.
+		/// </summary>
 		private const double Padding = 16d;
 
 		private FontResource font;
@@ -52,6 +57,9 @@
 			this.layer = Layer;
 		}
 
+		/// <summary>
+		/// Shows a message. A line too wide for the view continues on further rows.
+		/// </summary>
 		public void ShowMessage(string Title, string Line1, string Line2)
 		{
 			this.message = new string[] { Title, Line1, Line2 };
@@ -108,17 +116,19 @@
 				Input3.Border.DrawPlain(left - Padding / 2d, this.area.Height - LayerStrip, width + Padding, LayerStrip, Depth);
 				Input3.Border.DrawText(this.font, 0, text, left, this.area.Height - (LayerStrip - lineHeight) / 2d, Depth, DefaultColors.Black);
 			}
-			string[] lines = this.message;
-			if (lines != null)
-			{
+			string[] texts = this.message;
+			if (texts != null)
+			{
+				List<string> lines = WrapLines(texts, this.area.Width - 2d * Padding);
 				double width = 0d;
 				foreach (string line in lines)
 				{
 					width = System.Math.Max(width, Input3.Border.MeasureText(this.font, 0, line));
 				}
-				double height = lines.Length * lineHeight;
+				double height = lines.Count * lineHeight;
 				double left = (this.area.Width - width) / 2d;
-				double top = (this.area.Height + height) / 2d;
+				// A message too tall for the view runs off the bottom, so its title stays readable.
+				double top = System.Math.Min((this.area.Height + height) / 2d, this.area.Height - Padding);
 				Input3.Border.DrawPlain(left - Padding, top - height - Padding, width + 2d * Padding, height + 2d * Padding, Depth);
 				foreach (string line in lines)
 				{
@@ -142,6 +152,50 @@
 				new Vector3(this.area.X + this.area.Width, this.area.Y + this.area.Height, Depth + 0.5d)), ray, world, hits);
 		}
 
+		/// <summary>
+		/// Breaks each text into lines no wider than the room: at a space, which is dropped, or
+		/// inside a word that is too wide by itself. A text that fits stays one line.
+		/// </summary>
+		private List<string> WrapLines(string[] texts, double room)
+		{
+			List<string> lines = new List<string>();
+			foreach (string text in texts)
+			{
+				string rest = text;
+				while (rest.Length > 1 && Input3.Border.MeasureText(this.font, 0, rest) > room)
+				{
+					int end = FittingLength(rest, room);
+					int space = rest.LastIndexOf(' ', end);
+					if (space > 0)
+					{
+						lines.Add(rest.Substring(0, space));
+						rest = rest.Substring(space + 1);
+					}
+					else
+					{
+						lines.Add(rest.Substring(0, end));
+						rest = rest.Substring(end);
+					}
+				}
+				lines.Add(rest);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// How many characters from the start of the text fit the room; at least one, so that
+		/// wrapping ends even in a view narrower than a character.
+		/// </summary>
+		private int FittingLength(string text, double room)
+		{
+			int length = 1;
+			while (length < text.Length && Input3.Border.MeasureText(this.font, 0, text.Substring(0, length + 1)) <= room)
+			{
+				length++;
+			}
+			return length;
+		}
+
 		internal override bool OnPointerDown(HitInfo hit, Button button)
 		{
 			return true;
